The driver folder install and the driver export pick their tool and arguments from Environment.OSVersion. That value is not reliable: depending on the runtime and on whether the executable declares Windows 10 support, Windows can report build 9200 on current systems. When that happens, a Windows 10 or 11 PC takes the legacy path. It runs one INF at a time with the old pnputil switches and exports through dism, instead of making the single recursive pnputil call and pnputil export. The build check should use the build Windows actually reports.

Three places in Core decide between legacy and modern driver tooling by comparing a build number with 14393. In InstallDirectory the test `Environment.OSVersion.Version.Build>=14393` chooses between one pnputil call with a wildcard and /subdirs, and a hand-written folder walk. The walk also passes `Environment.OSVersion.Version.Build` into InfArguments, which picks between `/add-driver ... /install` and `/i /a`. In ExportDrivers the same property decides whether dism.exe or pnputil.exe does the export. In every case the number comes from Environment.OSVersion.

That property is not a trustworthy source of the build. On .NET Framework it goes through the version API that Windows shims by application manifest. A process that does not declare Windows 10 compatibility is told it runs on 6.2.9200, the Windows 8 version. Whether this executable carries such a manifest, and which runtime it targets, still has to be checked, and the answer could change whenever the project settings change. Building a tooling decision on that is fragile, especially since the program already has a reliable source at hand.

Take a Windows 10 22H2 machine, build 19045, running the tool without a compatible manifest. Today Environment.OSVersion.Version.Build yields 9200. The comparison 9200>=14393 is false, so InstallDirectory walks the tree itself and calls pnputil once per INF with `/i /a "file"` and a 1800000 ms limit each. It then folds the exit codes into 1, 3010 or 0. ExportDrivers sees 9200<14393 and runs `dism.exe /Online /Export-Driver /Destination:"folder"`. With the real build, 19045, InstallDirectory makes the single `/add-driver "folder\*.inf" /subdirs /install` call with the 3600000 ms limit and returns pnputil's own exit code. ExportDrivers runs `pnputil.exe /export-driver * "folder"`. A Windows 11 build such as 22631 is affected in exactly the same way.

The legacy path may still partly work on a new system, because the old switches are kept for compatibility. It is not the behaviour the doc comments promise, though. Which path runs then depends on a packaging detail rather than on the machine. Output, exit codes and time limits all differ between the two paths, so a log or a restore decision that relies on them describes something other than what ran.

The file already talks to WMI through Query and Property, and Scan reads Win32_OperatingSystem for its Caption and Version. Win32_OperatingSystem also exposes BuildNumber as a plain string, and WMI is not subject to the manifest shim. So I want a small internal helper next to Query that runs `SELECT BuildNumber,Version FROM Win32_OperatingSystem`. It returns the parsed BuildNumber when that is a positive integer. Failing that, it returns the third dot-separated part of Version, which for "10.0.19045" is 19045.

Only when WMI yields neither, or the query throws, does the helper fall back to Environment.OSVersion.Version.Build. That keeps today's result as the floor: at worst the program behaves exactly as it does now. Query's own doc says errors surface inside the caller's foreach, so a try around the loop catches them, and an empty catch matches how SearchUpdates and ApplyPackages guard optional reads.

I considered reading the CurrentBuildNumber value from the registry instead. That would need Microsoft.Win32 and a new access pattern, while WMI is already the file's way of learning about the system. I also considered taking the build from the Windows field of a HardwareReport, since Scan stores "Caption (Version)" there. But InstallDirectory and ExportDrivers take no report, and parsing a display string is worse than asking WMI directly. Changing HardwareReport to carry a build field would touch the saved JSON format, which Import validates and older reports depend on. That is out of scope.

Inside InstallDirectory I read the build once at the top and keep it in a local. The branch test uses that local, and so does the InfArguments call inside the walk. Today the walk re-reads Environment.OSVersion for every INF. That is harmless but inconsistent, and with a WMI call it would also mean one query per file. Reading once means the branch decision and the argument form can never disagree within one run. In the walk the local is below 14393 by construction, so InfArguments still produces `/i /a`, exactly as before for a genuinely old system.

ExportDrivers gets the same treatment: `olderBuild` becomes `WindowsBuild()<14393`. The tool name and argument expressions stay as they are, so on a real pre-14393 system dism is still used with the same destination syntax.

Edge cases: WMI returns an empty BuildNumber, so the Version parse is tried. The Version string has fewer than three parts, so the fallback is reached. A zero or negative number is rejected so it cannot force the legacy path by accident. Query sets a 45-second timeout on its searcher. In the worst case a hung WMI service delays the install or export by that long before the fallback applies. Scan would already have waited the same way, so this adds no new class of stall. The helper returns from inside the foreach. Because Query is an iterator with using blocks, leaving the loop early disposes the searcher and collection just as the existing `break` loops in Scan do.

Callers keep their signatures. The program calls ExportDrivers(destination, out code) and expects the tool output back, and that is unchanged apart from which tool runs on mismanifested systems. InfArguments keeps its public signature and pure behaviour, so any tests that check its output for given build numbers still hold. The doc comments for InstallDirectory and ExportDrivers say they choose by build, and I extend them to say where the build comes from so they stay true.

A test should pin down the helper's contract without depending on the manifest. On any Windows 10 or later host the returned build should be at least 10240 and equal the integer form of Win32_OperatingSystem's BuildNumber. Ideally it should also be shown to differ from Environment.OSVersion when the test host is unmanifested. InfArguments(file, 19045) should still give the /add-driver form and InfArguments(file, 9600) the /i /a form. Both branches of InstallDirectory are hard to unit test because they launch pnputil, so a manual run on a Windows 10 machine should confirm the single /subdirs call and a pnputil export.

The doc comment of the helper should record why Environment.OSVersion is not used directly, so nobody later simplifies it back to the property.

@@ -45,6 +45,24 @@
         /// </summary>
         static IEnumerable<ManagementObject> Query(string query) {
             using (var s = new ManagementObjectSearcher(@"root\cimv2", query)) { s.Options.Timeout = TimeSpan.FromSeconds(45); using (var c = s.Get()) foreach (ManagementObject o in c) yield return o; }
+        }
+        /// <summary>
+        /// Returns the Windows build number that decides between the modern and legacy driver
+        /// tools. Environment.OSVersion can report 9200 on Windows 10 and later when the process
+        /// is not manifested for those versions, which would send every caller down the pre-14393
+        /// path. The build is therefore read from Win32_OperatingSystem first: BuildNumber, then
+        /// the third dot-separated part of Version. Zero or negative values are ignored. Only when
+        /// WMI gives neither, or the query fails, does it fall back to Environment.OSVersion.
+        /// </summary>
+        internal static int WindowsBuild() {
+            try {
+                foreach (ManagementObject o in Query("SELECT BuildNumber,Version FROM Win32_OperatingSystem")) {
+                    int build; if (int.TryParse(Property(o, "BuildNumber"), out build) && build > 0) return build;
+                    var parts = Property(o, "Version").Split('.'); if (parts.Length >= 3 && int.TryParse(parts[2], out build) && build > 0) return build;
+                    break;
+                }
+            } catch { }
+            return Environment.OSVersion.Version.Build;
         }
         /// <summary>
         /// The device class decides first. Only an unlisted class falls back to substrings in the
@@ -257,23 +275,25 @@
         /// <summary>
         /// On newer builds, one pnputil call with a wildcard and /subdirs covers the whole tree
         /// within an hour and returns its exit code. On older builds, the code walks the folders
-        /// itself and installs each INF with a 30-minute limit.
-        /// </summary>
-        public static int InstallDirectory(string folder, Action<string> log){ string tool=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"pnputil.exe"); int exit; if(Environment.OSVersion.Version.Build>=14393){ log(Run(tool,"/add-driver \""+Path.Combine(folder,"*.inf")+"\" /subdirs /install",3600000,out exit)); return exit; }
+        /// itself and installs each INF with a 30-minute limit. The build comes from WindowsBuild
+        /// and is read once, so the branch and every INF in the walk use the same value.
+        /// </summary>
+        public static int InstallDirectory(string folder, Action<string> log){ string tool=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"pnputil.exe"); int exit; int build=WindowsBuild(); if(build>=14393){ log(Run(tool,"/add-driver \""+Path.Combine(folder,"*.inf")+"\" /subdirs /install",3600000,out exit)); return exit; }
             // The result is 1 if any INF failed, otherwise 3010 if any asked for a restart,
             // otherwise 0. A tree with no INF files throws.
             bool failed=false; bool reboot=false; int found=0; var stack=new Stack<string>(); stack.Push(folder);
             while(stack.Count>0){ string d=stack.Pop(); foreach(string child in Directory.GetDirectories(d)) if((File.GetAttributes(child)&FileAttributes.ReparsePoint)==0)stack.Push(child);
-                foreach(string f in Directory.GetFiles(d,"*.inf")){found++;log(Run(tool,InfArguments(f,Environment.OSVersion.Version.Build),1800000,out exit)); if(exit==3010)reboot=true; else if(exit!=0)failed=true;}
+                foreach(string f in Directory.GetFiles(d,"*.inf")){found++;log(Run(tool,InfArguments(f,build),1800000,out exit)); if(exit==3010)reboot=true; else if(exit!=0)failed=true;}
             } if(found==0)throw new InvalidOperationException("No INF packages were found in that folder."); return failed?1:(reboot?3010:0);
         }
         /// <summary>
         /// Exports driver packages to folder, using dism on builds before 14393 and pnputil
-        /// otherwise, with a 30-minute limit. exit carries the tool's exit code, and the combined
-        /// output is returned.
+        /// otherwise, with a 30-minute limit. The build comes from WindowsBuild rather than
+        /// Environment.OSVersion. exit carries the tool's exit code, and the combined output is
+        /// returned.
         /// </summary>
         public static string ExportDrivers(string folder, out int exit){
-            bool olderBuild=Environment.OSVersion.Version.Build<14393;
+            bool olderBuild=WindowsBuild()<14393;
             return Run(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),olderBuild?"dism.exe":"pnputil.exe"),olderBuild?"/Online /Export-Driver /Destination:\""+folder+"\"":"/export-driver * \""+folder+"\"",1800000,out exit);
         }
     }
